The number box in the init panels can only be changed by typing. Nudging a threshold or alert limit up or down means selecting the text, retyping it and leaving the box to find out whether it is inside the limits. Each box should be able to take an optional step size. When one is set, Up and Down, Page Up and Page Down, and the mouse wheel over the focused box should move the value by that step, stay within the enabled limits and show the step in the F1 help. Boxes without a step must behave exactly as they do today.

The control is a TextBox that holds one double. The text is only read in CheckText, which runs on Validating, on F1 and whenever ValueValid is read. CheckText trims the text, parses it with the current culture and NumberStyles.Float, and compares it with m_ValueMin and m_ValueMax when the matching enable flags are set. A good number goes into m_Value and the back colour becomes SystemColors.Window. Anything else sets m_Error and turns the box red. Nothing in the class handles the keyboard or the mouse. Up and Down do whatever the plain edit control does with them, and the wheel passes to the parent. The user can only change the number by typing it.

For a box like NZG_txtThresh, which is set up through InitValues with limits 0.0 to 1.0, the limits are already in the control. It can clamp a stepped value itself, so there is no need to type a number, tab away and find the box has gone red. The missing piece is a step size and the input handling that applies it.

I add a private m_ValueStep with a public property. Zero is the default and means stepping is off. That default matters. No existing panel ever sets a step, whatever else it sets or calls, so none of them gain new key or wheel behaviour. The setter stores Math.Abs(value). A negative step would reverse the keys, which nobody wants, and documenting that the sign is ignored is simpler than throwing. A NaN step stays NaN, fails the "greater than zero" test everywhere and so simply leaves stepping off.

The core is a private StepValue(int steps). It starts from the number in the box, not from m_Value. The user may have typed a new number without leaving the box yet, and stepping from the stale last good value would throw that typing away. If the text does not parse, including blank text, it falls back to m_Value. After adding steps times the step it clamps to m_ValueMin and then to m_ValueMax, but only for the enabled limits. It then assigns through the Value setter, so the text is formatted with m_ValuePlaces exactly as everywhere else. It puts the caret at the end and calls CheckText, so colour and m_Value follow at once and a box that was red goes back to normal.

Going through the Value setter and then CheckText has a side effect I want. The setter stores the raw sum, which can carry binary noise such as 0.30000000000000004. CheckText then parses the formatted text and replaces m_Value with the displayed number. Repeated steps therefore do not pile up noise, and Value always matches what the user sees. I do not round separately. That would need Math.Round, which throws for more than 15 digits, and ValuePlaces is not bounded anywhere.

Take limits 0 to 1, two places, step 0.1 and text "0.95". Today Up only moves the caret and the box still reads "0.95". With the new lines Up gives 1.05, which clamps to 1. The box shows "1.00", stays white and Value is 1. With text "abc" and a last good value of 0.50, today the box stays "abc" and turns red on leave. Now Down starts from 0.50, shows "0.40" and the box is white again. Text that is already out of range, say "150" with a maximum of 100, is clamped back to 100 by either Up or Down, which I think is the useful result.

Keys come in through OnKeyDown. I call base.OnKeyDown first so any KeyDown handler on a panel runs before the step logic. If such a handler sets Handled, the box leaves the key alone. The step logic also skips keys held with Alt or Control, so those combinations still reach menus and other shortcuts. Up and Down are one step and Page Up and Page Down are ten, kept in a PageSteps constant. When a key is used I set Handled and SuppressKeyPress so the edit control does not also move the caret. A ReadOnly box does not step, because the user should not be able to change its value this way either.

The other way to catch keys would be ProcessCmdKey. That runs before the focus logic and would also take keys meant for the form, which seems too greedy. I override IsInputKey instead, so the four keys are treated as input keys, but only while a step is set and no Alt or Control is held. With step zero it defers straight to base.IsInputKey, so dialog navigation is unchanged for the existing boxes. TextBoxBase probably treats the arrows as input keys already. The page keys are the ones I want to be sure of.

The wheel is handled in OnMouseWheel, but only when the box has focus. Without that check, scrolling a long init panel past a number box would quietly change the value under the pointer, which is worse than no wheel support. High-resolution wheels send deltas smaller than SystemInformation.MouseWheelScrollDelta. I keep a running m_WheelDelta, turn whole multiples into steps and carry the rest. A leftover part notch is harmless. When steps comes out as zero StepValue returns at once, so a part notch changes nothing. If the event is a HandledMouseEventArgs I mark it handled so the parent panel does not scroll as well.

The F1 help should say the box can be stepped, so RangeString is reshaped. The chain of early returns becomes an if/else chain that builds the same strings: "Range: {0} to {1}", "Minimum: {0}", "Maximum: {0}" or empty. With a step set it then adds ", step x", or "Step: x" when no limits are enabled. With step zero the function returns exactly the texts it returns today. I format the step with the general format, not with m_ValuePlaces, because a step of 0.05 shown with one place would print "0.1" and mislead the user.

Some edge cases I accept rather than engineer around. If a limit has more decimals than ValuePlaces, clamping to it can round the displayed text past the limit. For example, a maximum of 0.999 with two places shows "1.00", and CheckText then marks it out of range. A step finer than the displayed precision can also round back to the same text. Both are configuration mistakes that the red colour already reports, and limits in this program are given at the displayed precision. If both limits are enabled with the minimum above the maximum, the clamp lands on the maximum and the box turns red, as it would for any typed value.

The class summary now mentions stepping, because its description of how the value can change would otherwise be incomplete. Value, ValueValid, InitValues, OnValidating and OnHelpRequested keep their behaviour, and every line that sets these properties today compiles and acts as before.

A test should pin down several things. With step zero, Up, Down, the page keys and the wheel leave Text untouched and RangeString returns the old strings. With limits 0 to 1, two places and step 0.1, Up from "0.95" gives "1.00" and a white box. Page Down from "0.50" gives "0.00" after clamping at the minimum. Down from unparsable text starts from the last good value. A KeyDown handler that sets Handled stops the step. Two half-notch wheel deltas add up to exactly one step, and a ReadOnly box never changes.

@@ -10,6 +10,8 @@
     /// A text box for one number. The text is checked when focus leaves the box (or when
     /// ValueValid is read): a number inside the enabled limits becomes Value, anything else
     /// turns the box red. F1 shows its help text, its name, the error and the valid range.
+    /// When ValueStep is set, Up and Down, Page Up and Page Down and the mouse wheel over the
+    /// focused box step the value, kept inside the enabled limits.
     /// </summary>
     public class ValidTextBox : TextBox
     {
@@ -23,6 +25,11 @@
         private string m_HelpText = "";
         private string m_DisplayName = "";
         private string m_Error = "";
+        private double m_ValueStep = 0;
+        private int m_WheelDelta = 0;
+
+        // Page Up and Page Down move this many steps at once.
+        private const int PageSteps = 10;
 
         public double Value
         {
@@ -79,6 +86,17 @@
         {
             get { return m_BlankValid; }
             set { m_BlankValid = value; }
+        }
+
+        /// <summary>
+        /// Amount one press of Up or Down, or one notch of the mouse wheel, adds to or takes from
+        /// the value; Page Up and Page Down move ten steps. Zero (the default) turns stepping off.
+        /// The sign is ignored.
+        /// </summary>
+        public double ValueStep
+        {
+            get { return m_ValueStep; }
+            set { m_ValueStep = Math.Abs(value); }
         }
 
         /// <summary>
@@ -128,16 +146,46 @@
             return m_Error == "";
         }
 
+        /// <summary>
+        /// Moves the value by the given number of steps, keeps it inside the enabled limits,
+        /// shows it and checks it.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            double v;
+
+            if (steps == 0 || !(m_ValueStep > 0) || ReadOnly)
+                return;
+            // Start from the number in the box; blank text or text that is not a number starts
+            // from the last good value.
+            if (!double.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out v))
+                v = m_Value;
+            v += steps * m_ValueStep;
+            if (m_ValueMinEnable && v < m_ValueMin)
+                v = m_ValueMin;
+            if (m_ValueMaxEnable && v > m_ValueMax)
+                v = m_ValueMax;
+            Value = v;
+            SelectionStart = Text.Length;
+            SelectionLength = 0;
+            CheckText();
+        }
+
         private string RangeString()
         {
             string f = "F" + m_ValuePlaces;
+            string range = "";
             if (m_ValueMinEnable && m_ValueMaxEnable)
-                return string.Format("Range: {0} to {1}", m_ValueMin.ToString(f), m_ValueMax.ToString(f));
-            if (m_ValueMinEnable)
-                return string.Format("Minimum: {0}", m_ValueMin.ToString(f));
-            if (m_ValueMaxEnable)
-                return string.Format("Maximum: {0}", m_ValueMax.ToString(f));
-            return "";
+                range = string.Format("Range: {0} to {1}", m_ValueMin.ToString(f), m_ValueMax.ToString(f));
+            else if (m_ValueMinEnable)
+                range = string.Format("Minimum: {0}", m_ValueMin.ToString(f));
+            else if (m_ValueMaxEnable)
+                range = string.Format("Maximum: {0}", m_ValueMax.ToString(f));
+            // The step is shown in full, since rounding it to the displayed places could hide it.
+            if (m_ValueStep > 0)
+                range = range == "" ? string.Format("Step: {0}", m_ValueStep.ToString())
+                    : string.Format("{0}, step {1}", range, m_ValueStep.ToString());
+            return range;
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -145,6 +193,72 @@
             // The box is checked before the Validating handlers run, so they see the new state.
             CheckText();
             base.OnValidating(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Let the arrow and page keys reach OnKeyDown while they step the value.
+            if (m_ValueStep > 0 && (keyData & (Keys.Alt | Keys.Control)) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first and can keep a key for themselves by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled || !(m_ValueStep > 0) || e.Alt || e.Control || ReadOnly)
+                return;
+
+            int steps = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = PageSteps;
+                    break;
+                case Keys.PageDown:
+                    steps = -PageSteps;
+                    break;
+            }
+            if (steps != 0)
+            {
+                StepValue(steps);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Only the focused box steps, so scrolling a panel past the box leaves it alone.
+            if (!(m_ValueStep > 0) || !Focused || ReadOnly)
+                return;
+
+            // Fine-grained wheels send less than one notch at a time; gather them into whole steps.
+            m_WheelDelta += e.Delta;
+            int steps = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_WheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            StepValue(steps);
+
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null)
+                h.Handled = true;
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
